Checking whether a software name belongs to a known antivirus product means every caller has to loop over the known products and test them one at a time. Callers should be able to ask once and get the matching product, or nothing, without existing implementations having to change.

The summary on the interface states the gap itself: MatchesAntivirus checks one known product against one name string, so testing a name means looping over the list from GetAntivirusList. The question a scan really asks is which known product, if any, a name belongs to. Nothing answers it directly, so each caller has to write the same loop and decide for itself what to do when nothing matches.

I want that loop in one place, next to the contract it depends on. A new interface member would be the obvious home, but every class implementing ISoftwareManager would then have to supply it, and each would probably write the same few lines. A default body on the interface depends on the language version and runtime of the project, which I would have to check. An extension method avoids both: it needs only MatchesAntivirus, so the matching rule stays with the implementation. It takes the known products as an argument instead of a context, because a scan probably tests many names and should not have to load the list again for each one.

Suppose the list holds products A and B, and MatchesAntivirus is true only for B with the given name. Today the caller gets false for A, then true for B, and must remember B itself. With FindAntivirus, one call returns B. For a name that matches neither, or for an empty list, it returns null, the same convention the summary already describes for MapMsStoreScanResultToSoftware. If both match, the earlier one in the list wins and later ones are not tested, so the order of the list matters; the documentation has to say so.

The summary also has to point to the new lookup, or readers will keep writing the loop. Tests with a stubbed manager should pin down four cases: a match in second position, two matches returning the first, no match giving null, and an empty list giving null.

@@ -20,7 +20,8 @@
 	/// GetCurrentSoftware returns SoftUniId values and RemoveSoftware takes SoftUniId values. A
 	/// caller can compare the ids stored for an asset with those in a fresh scan and pass the
 	/// leftovers for removal. MatchesAntivirus checks one known product against one name string, so
-	/// testing a name means looping over the list from GetAntivirusList.
+	/// testing a name means going through the list from GetAntivirusList.
+	/// SoftwareManagerExtensions.FindAntivirus does that and returns the first match, or null.
 	/// MapMsStoreScanResultToSoftware may return null when nothing matches, so check its result
 	/// before passing it to AddAndSaveSoftware. GetOrCreateSoftwareUniBySoftwareDetails takes name,
 	/// publisher, application id and OS type together, so the same name under another publisher or
@@ -158,4 +159,25 @@
 		/// <returns>The newly created instance of <see cref="SoftwareUni"/>.</returns>
 		SoftwareUni CreateSoftwareUni(SoftwareUni softwareUni, IDbContext context);
 	}
+
+	/// <summary>
+	/// Lookups built on the members of <see cref="ISoftwareManager"/>.
+	/// </summary>
+	public static class SoftwareManagerExtensions {
+		/// <summary>
+		/// Finds the known antivirus product that a software name belongs to.
+		/// </summary>
+		/// <param name="softwareManager">The manager that does the matching.</param>
+		/// <param name="antivirusList">Known antivirus products, tested in order.</param>
+		/// <param name="software">The software name to check.</param>
+		/// <returns>The first matching product, or null if no match is found.</returns>
+		public static SysAntivirus FindAntivirus(this ISoftwareManager softwareManager, IEnumerable<SysAntivirus> antivirusList, string software) {
+			foreach (var antivirus in antivirusList) {
+				if (softwareManager.MatchesAntivirus(antivirus, software)) {
+					return antivirus;
+				}
+			}
+			return null;
+		}
+	}
 }
